Each gathering in the academy agenda has its place's coordinates typed in twice: once as latitude and longitude, and again inside the maps link. The file itself warns that all three must be changed together. Nothing enforces that, so moving a venue can easily leave agents with a link that opens the old spot while the entry carries the new coordinates. State each venue's coordinates once, and have the link always agree with them. The two present gatherings must come out exactly as they do today, links included, in the same order.

The agenda is a hand-written list of two gatherings, and each entry sets Latitude, Longitude and MapsUrl as three independent string literals. The link is a fixed maps query followed by the same two numbers, so every venue's position is written twice. The comment above the list admits this and asks whoever moves a place to change all three. That is a rule kept only by attention: the compiler accepts any mixture, and a mismatch shows up only when somebody opens the link and lands in the wrong place.

Take the Bandung entry, with "-6.8915" and "107.6107". If a maintainer moves it slightly east and sets Longitude to "107.6200" but overlooks the end of the line, the entry holds the new longitude while its link still ends in q=-6.8915,107.6107. Once the link is composed from the coordinates, the same single change gives a link ending in q=-6.8915,107.6200. For the untouched Jakarta entry, "-6.1959" and "106.8340" give a link ending in q=-6.1959,106.8340, which is character for character what the literal holds now.

I want one small factory method, CreateGathering, that takes the facts about a gathering and fills the whole BRABEVIOAgenda, link included. One alternative is to keep the object initializers and run over the list afterwards to set MapsUrl. That works too, but it leaves each entry looking incomplete where it is written, and it relies on a second step that has to stay after the list. Computing the link inside BRABEVIOAgenda is the other option. That type is probably also used for agenda entries from other sources that bring their own link, so I would rather leave it alone and keep the rule with the fixed entries it concerns.

The coordinates should stay strings. Turning them into numbers looks tidier, but "106.8340" would lose its trailing zero when formatted back, and under an Indonesian culture the default formatting writes a decimal comma, which would break a query that already separates the two values with a comma. Plain concatenation of the text avoids both problems and keeps Latitude and Longitude exactly as they are. The price is that two neighbouring string parameters can be swapped without the compiler noticing, so I name latitude and longitude at both calls.

Initialization order needs some care. The lists are filled by FillAcademyLists, which runs from the initializer of AcademyListsFilled, and static field initializers run in textual order within a file. If the start of the link were a static readonly field placed below that one, it would still be null when the entries are made, and the links would silently come out as bare coordinates. A const has no such moment, because its value is fixed at compile time. I therefore make GatheringMapsQuery a const and say why in its comment, so that nobody later turns it into a field and moves it.

The comment above the agenda becomes false, since only two values need changing now, so it has to be rewritten along with the entries. The opening comment of the file gains a sentence saying that the link is composed, because it describes how these lists are filled. The time zone label stays an explicit argument even though both entries use "WIB": a gathering further east in the country would need another label, and a silent default would be easy to miss.

Nothing a reader of the agenda receives should differ: same two entries, Jakarta first, same texts, dates, coordinates and links. A test should pin down the two complete links as literal strings, so that an error in composing them cannot hide behind the same expression in the test. A second check can go over every entry in BRABEVIOAgendas and require that MapsUrl ends with its own Latitude, a comma and its Longitude, which also covers gatherings added later.

@@ -2,7 +2,8 @@
  * Fills DummyData's academy lists with fixed entries: the gathering agenda, the quote images and
  * the tools catalogue. A method called from a static field initializer does the work. It therefore
  * runs once as part of the type's static initialization, before the static constructor body and
- * before any static member is first read.
+ * before any static member is first read. A gathering's maps link is not typed in; it is composed
+ * from the coordinates of its place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         public static List<ProductTestimoni> TestimoniZennora;
 
+        // Start of every gathering's maps link; the coordinates follow it. It has to be a constant,
+        // so that it already has its value while the field initializer below runs.
+        const string GatheringMapsQuery = "https://www.google.com/maps?q=";
+
         // The academy's own lists (agenda, quotes, tools), filled before DummyData is first used.
         static readonly bool AcademyListsFilled = FillAcademyLists();
 
@@ -24,22 +29,18 @@
         /// </summary>
         static bool FillAcademyLists()
         {
-            // In each agenda entry the maps link repeats the Latitude and Longitude values, so
-            // moving a place means changing all three together.
+            // Each agenda entry gives the coordinates of its place once and the maps link is made
+            // from them, so moving a place means changing only the latitude and longitude here.
             BRABEVIOAgendas = new List<BRABEVIOAgenda>
             {
-                new BRABEVIOAgenda
-                {
-                    Description = "Gathering Agen Jakarta", City = "Jakarta", PlaceName = "Hotel Contoh Menteng",
-                    Address = "Jl. Contoh Raya No. 10, Menteng, Jakarta Pusat", Date = new DateTime(2026, 3, 14, 19, 0, 0), TzLabel = "WIB",
-                    Latitude = "-6.1959", Longitude = "106.8340", MapsUrl = "https://www.google.com/maps?q=-6.1959,106.8340",
-                },
-                new BRABEVIOAgenda
-                {
-                    Description = "Gathering Agen Bandung", City = "Bandung", PlaceName = "Gedung Contoh Dago",
-                    Address = "Jl. Ir. H. Juanda No. 20, Coblong, Bandung", Date = new DateTime(2025, 11, 8, 13, 0, 0), TzLabel = "WIB",
-                    Latitude = "-6.8915", Longitude = "107.6107", MapsUrl = "https://www.google.com/maps?q=-6.8915,107.6107",
-                },
+                CreateGathering(
+                    "Gathering Agen Jakarta", "Jakarta", "Hotel Contoh Menteng",
+                    "Jl. Contoh Raya No. 10, Menteng, Jakarta Pusat", new DateTime(2026, 3, 14, 19, 0, 0), "WIB",
+                    latitude: "-6.1959", longitude: "106.8340"),
+                CreateGathering(
+                    "Gathering Agen Bandung", "Bandung", "Gedung Contoh Dago",
+                    "Jl. Ir. H. Juanda No. 20, Coblong, Bandung", new DateTime(2025, 11, 8, 13, 0, 0), "WIB",
+                    latitude: "-6.8915", longitude: "107.6107"),
             };
             // Each quote is a bare image address, one string per picture, with no caption or id.
             Motivasi_All = new List<string>
@@ -59,5 +60,23 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Makes one agenda entry, with its maps link. The coordinates stay text, so the link
+        /// carries them exactly as written, whatever number format the device uses.
+        /// </summary>
+        static BRABEVIOAgenda CreateGathering(
+            string description, string city, string placeName,
+            string address, DateTime date, string tzLabel,
+            string latitude, string longitude)
+        {
+            return new BRABEVIOAgenda
+            {
+                Description = description, City = city, PlaceName = placeName,
+                Address = address, Date = date, TzLabel = tzLabel,
+                Latitude = latitude, Longitude = longitude,
+                MapsUrl = GatheringMapsQuery + latitude + "," + longitude,
+            };
+        }
     }
 }
